When a level change is refused because the element would shift, the result only counts it and lists its id. Nobody can tell whether the element was off by two millimetres or by a whole storey, or whether it went up, down or sideways, so there is nothing to act on.

For each such element, add a note to the result giving its id and how far it would have moved in millimetres, with the vertical and the sideways part told apart. If no position can be read afterwards, the note should say that instead. Which elements are changed or refused, and the counts, must stay as they are.

Apply takes a reference point before the level change, sets the level, regenerates and takes the point again. If the two are no further apart than MoveTolerance, the element counts as changed. Otherwise the old level goes back and the method answers Outcome.WouldMove. Both points are in hand at that moment, so the size and direction of the shift are known, and then they are dropped, because the return value is a bare enum member.

The loop in RunBatch that turns outcomes into counts therefore has nothing to report. For WouldMove it calls Refuse with RefusedWouldMove and stops there. That is thin for a refusal with such different causes. A shift of a few millimetres suggests a small adjustment Revit made by itself, a shift equal to the distance between two levels suggests that no offset was compensated, and a sideways shift suggests something else again. The person reading the result needs the figure to choose what to do next.

The shortest route would be to write the note straight from Apply, where the points are. I don't want that. The outcomes are gathered in a list that is declared ahead of the transaction and read in a separate loop over the batch, and the counting is done in that loop. A note written from Apply would go out while the work is still under way, and it would probably stand even if that work were then rolled back, leaving text about an element that the counts do not match. The note belongs beside the Refuse call, so that each refusal and its explanation are recorded together.

That means the outcome has to carry the description with it. I prefer a small private struct, Applied, holding the Outcome and a Move text, over a second list running parallel to the first or a dictionary keyed by id. Two parallel lists can fall out of step, and every result but one has no text at all, which an optional constructor argument expresses well. The Outcome enum keeps its four members, and the loop switches on outcomes[i].Outcome instead of the element itself.

The description splits the shift in two. The vertical part is the difference in Z, given with up or down, and the sideways part is the length of the X and Y difference. A single total distance would be simpler, but it would hide the most useful clue, since a wrong level offset shows up as a purely vertical move. Revit lengths are in feet, so both parts are multiplied by 304.8. That number already stands inside MoveTolerance, so I give it the name MillimetresPerFoot and let the tolerance use it; the tolerance keeps its value of one millimetre in feet.

Take an element at Z = 10 ft that lands at Z = 13 ft with X and Y unchanged. Today it adds one to RefusedWouldMove, its id is recorded, and that is all. With the change the same happens, and the result also gets a note made of the id followed by "would move 914.4 mm up". If it had landed 0.01 ft higher and 0.01 ft along X, each part is 3.048 mm and the distance is about 4.3 mm, so it is refused as before and the note ends "would move 3 mm up and 3 mm sideways". An element that shifts by 0.002 ft, about 0.6 mm, is inside the tolerance both before and after, counts as changed and gets no note.

A part that would print as zero should be left out, so anything under 0.05 mm is skipped. This can never leave the sentence empty: the description is only built when the distance exceeds one millimetre or the second point is missing, and a distance above one millimetre needs at least one of the two parts to be about 0.7 mm or more. The missing point gets its own sentence, saying that the element has no position to measure once its level changes, because a figure there would be made up. Numbers are formatted with the invariant culture, so the decimal separator does not depend on the machine's settings.

The other outcomes stay quiet. SetFailed has no distance to tell, and ChangedUnverified means there was no first point to compare with. I also leave the putting back of the old level alone. Apply ignores whether that call succeeds, which may merit attention separately, but it has no bearing on what the note says about the attempted move.

ReassignLevels is called from the level copy window and from the tests, and its signature does not change, so both keep compiling. What they can notice is extra notes on the result. I still have to check whether Note caps the number of lines it keeps, since a run with many such refusals now adds one line for each of them and could probably push out other messages.

A test should pin down a purely vertical move in each direction, a move with both parts, and a shift inside the tolerance that produces no note. It should also cover an element whose position cannot be read afterwards, and check that RefusedWouldMove and RefusedIds come out as they do today in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ElementPlacement;
@@ -17,7 +18,12 @@
         private const int BatchSize = 250;
 
         /// <summary>One millimetre in feet: a re-level that shifts an element further is undone.</summary>
-        private const double MoveTolerance = 1.0 / 304.8;
+        private const double MoveTolerance = 1.0 / MillimetresPerFoot;
+
+        private const double MillimetresPerFoot = 304.8;
+
+        /// <summary>A part of a move smaller than this would print as 0 mm, so it is left out.</summary>
+        private const double SmallestShownMillimetres = 0.05;
 
         /// <summary>
         /// The level parameter of each kind of element, followed by the offsets measured from it.
@@ -38,6 +44,19 @@
 
         private enum Outcome { Changed, ChangedUnverified, WouldMove, SetFailed }
 
+        /// <summary>What became of one element and, when it would move, the words that say how far.</summary>
+        private struct Applied
+        {
+            public readonly Outcome Outcome;
+            public readonly string Move;
+
+            public Applied(Outcome outcome, string move = null)
+            {
+                Outcome = outcome;
+                Move = move;
+            }
+        }
+
         /// <summary>Duct and pipe centrelines: their parent draws them, so they are never re-levelled.</summary>
         public static HashSet<ElementId> GetCentrelineCategoryIds()
         {
@@ -203,7 +222,7 @@
 
         private static bool RunBatch(Document doc, List<KeyValuePair<Element, ElementId>> batch, LevelReassignResult res, bool single)
         {
-            var outcomes = new List<Outcome>();
+            var outcomes = new List<Applied>();
             using (var t = new Transaction(doc, "Change Level"))
             {
                 try
@@ -226,13 +245,16 @@
             for (int i = 0; i < batch.Count; i++)
             {
                 var id = batch[i].Key.Id;
-                switch (outcomes[i])
-                {
-                    case Outcome.WouldMove: Refuse(res, id, ref res.RefusedWouldMove); break;
+                switch (outcomes[i].Outcome)
+                {
+                    case Outcome.WouldMove:
+                        Refuse(res, id, ref res.RefusedWouldMove);
+                        res.Note(ElementSelection.ToIdText(id) + " " + outcomes[i].Move);
+                        break;
                     case Outcome.SetFailed: Refuse(res, id, ref res.RefusedSetFailed); break;
                     default:
                         res.Changed++;
-                        if (outcomes[i] == Outcome.ChangedUnverified) res.ChangedUnverified++;
+                        if (outcomes[i].Outcome == Outcome.ChangedUnverified) res.ChangedUnverified++;
                         res.ChangedIds.Add(id);
                         break;
                 }
@@ -240,19 +262,38 @@
             return true;
         }
 
-        private static Outcome Apply(Document doc, Element el, ElementId target)
+        private static Applied Apply(Document doc, Element el, ElementId target)
         {
             var oldLevel = GetLevelId(el);
             var before = GetReferencePoint(el);
-            if (!SetLevelKeepingHeight(doc, el, target)) return Outcome.SetFailed;
+            if (!SetLevelKeepingHeight(doc, el, target)) return new Applied(Outcome.SetFailed);
             doc.Regenerate();
-            if (before == null) return Outcome.ChangedUnverified;
+            if (before == null) return new Applied(Outcome.ChangedUnverified);
 
             var after = GetReferencePoint(el);
-            if (after != null && after.DistanceTo(before) <= MoveTolerance) return Outcome.Changed;
+            if (after != null && after.DistanceTo(before) <= MoveTolerance) return new Applied(Outcome.Changed);
             // It moved: the old level and offsets go back.
             SetLevelKeepingHeight(doc, el, oldLevel);
-            return Outcome.WouldMove;
+            return new Applied(Outcome.WouldMove, DescribeMove(before, after));
+        }
+
+        /// <summary>How far an element would move, its vertical and sideways parts told apart.</summary>
+        private static string DescribeMove(XYZ before, XYZ after)
+        {
+            if (after == null) return "has no position to measure once its level changes";
+
+            double dx = after.X - before.X, dy = after.Y - before.Y;
+            var up = (after.Z - before.Z) * MillimetresPerFoot;
+            var sideways = Math.Sqrt(dx * dx + dy * dy) * MillimetresPerFoot;
+            var parts = new List<string>();
+            if (Math.Abs(up) >= SmallestShownMillimetres) parts.Add(ToMillimetreText(Math.Abs(up)) + (up > 0 ? " up" : " down"));
+            if (sideways >= SmallestShownMillimetres) parts.Add(ToMillimetreText(sideways) + " sideways");
+            return "would move " + string.Join(" and ", parts);
+        }
+
+        private static string ToMillimetreText(double millimetres)
+        {
+            return millimetres.ToString("0.#", CultureInfo.InvariantCulture) + " mm";
         }
 
         private static void Refuse(LevelReassignResult res, ElementId id, ref int counter)
